When a mouse-up leaves a bare caret right after a field code run, the caret is supposed to move back to a visible place. That fails when nothing from the start of the document up to the caret is visible, for example when a document opens with a field whose code is hidden. The caret then stays inside the hidden code, where further typing would probably land as well. In that case the caret should end up at the start of the document. Carets that are already corrected, or rightly left alone, must behave as they do today.

The correction exists so that a collapsed caret does not stay lodged behind a field code run after the mouse is released. Once the run before the caret turns out to be a FieldCodeRunBase, the code asks the visible text filter for the previous visible position, starting one past the caret so that the caret's own position counts as a candidate. It then treats two quite different answers alike: a result equal to the current caret, and a result below DocumentStartLogPosition. Both lead to a plain return.

The first answer is harmless, because the caret's own position is visible and nothing needs to move. The second is the opposite. It says that neither the caret's position nor anything before it is visible, which is the situation the correction is meant to repair. Returning there leaves the caret between a field code run and more hidden content, and the later steps work with that selection. So the gap is not in detecting the bad caret but in giving up once the search runs off the front of the document.

Take a document that begins with a hidden field, with the field code run at position 0 and the caret at 1. The caret is past the document start, so the early guard lets it through, and the search starts from 2. With nothing visible at 0 or 1, the result is below 0, the combined condition is true, and the caret remains at 1. With the new handling, that result is replaced by the document start, 0 differs from 1, and both ends of the selection are set to 0. The same holds if hidden text fills 0 to 4, the field code run sits at 5 and the caret at 6: today it stays at 6, afterwards it goes to 0.

I choose the document start because the method already accepts it: a caret at or before that position passes the first guard without any correction. It also fits what the user sees, since everything between it and the old caret is hidden and the caret should not appear to jump over any text. It lies in front of the field as well, so text typed there probably goes before the field and not into its code.

The alternative would be to search forward for the next visible position. That would put the caret on the far side of the hidden code, while every other correction here goes backwards, and it would need its own answer for a document with nothing visible ahead either. Clamping to the start always has an answer and keeps the direction consistent. Simply dropping the lower bound check is no option, because the selection would then receive a position before the document.

I put the search and its fallback in a small private method that returns the position the caret should have. The caller is left with one question, whether that position differs from the current one, and the batch update around setting Start and End stays as it is. The lower bound can no longer be mistaken for "nothing to do". The existing numeric example moves along with the search, and the description at the top of the file has to mention the document start, since an earlier visible position is no longer the only destination.

The other outcomes keep their values. For a caret at 10, a search result of 10 still means no update at all, and a result of 7 still moves the caret to 7. The fallback cannot produce a pointless update either: the early guard has already ruled out a caret at the document start, so the fallback always differs from the current position.

A test should pin down the hidden field at the very beginning, with the caret going from 1 to 0 and the selection still empty, plus the variant with hidden text in front of the field. Beside those I want the two existing outcomes, 10 staying at 10 and 10 moving to 7. One thing still has to be checked outside this code: whether the hyperlink click handler reacts differently to a caret at the document start. I expect it to be fine, since a caret can probably be placed there by an ordinary click.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse-up after a drag start: base handling runs first, then a collapsed caret sitting
- * just after a field code run is moved to an earlier visible position, and only then is the event
- * passed to the hyperlink click handler, which therefore sees the adjusted selection.
+ * just after a field code run is moved to an earlier visible position, or to the document start
+ * when nothing up to the caret is visible, and only then is the event passed to the hyperlink
+ * click handler, which therefore sees the adjusted selection.
  */
 using CYMENEX.Portable.Input;
 using CYMENEX.Utils;
@@ -39,6 +40,8 @@
                 return;
             DocumentLogPosition selectionStart = selection.Start;
             PieceTable activePieceTable = documentModel.ActivePieceTable;
+            // The document start is always an acceptable caret position, even in front of hidden
+            // content; it is also the fallback when no visible position is found below.
             if (selectionStart <= activePieceTable.DocumentStartLogPosition)
                 return;
             RunIndex runIndex;
@@ -51,11 +54,9 @@
             TextRunBase prevRun = activePieceTable.Runs[runIndex - 1];
             if (!(prevRun is FieldCodeRunBase))
                 return;
-            IVisibleTextFilter visibleTextFilter = activePieceTable.VisibleTextFilter;
-            // Example: caret at 10 and the run starts at 10, so the search starts from 11; a
-            // result of 10 exits below, while a result of 7 moves the caret to 7.
-            selectionStart = visibleTextFilter.GetPrevVisibleLogPosition(selectionStart + 1, true);
-            if ((selectionStart < activePieceTable.DocumentStartLogPosition) || (selectionStart == selection.Start))
+            selectionStart = FindCaretPositionOutsideFieldCode(activePieceTable, selectionStart);
+            // The caret is already at a visible position, so there is nothing to correct.
+            if (selectionStart == selection.Start)
                 return;
             ((IBatchUpdateable)control).BeginUpdate();
             try
@@ -68,5 +69,21 @@
                 ((IBatchUpdateable)control).EndUpdate();
             }
         }
+        // Returns the position for a caret that sits just after a field code run; this is the
+        // given position itself when the caret may stay where it is.
+        DocumentLogPosition FindCaretPositionOutsideFieldCode(PieceTable pieceTable, DocumentLogPosition caretPosition)
+        {
+            IVisibleTextFilter visibleTextFilter = pieceTable.VisibleTextFilter;
+            // Example: caret at 10 and the run starts at 10, so the search starts from 11; a
+            // result of 10 keeps the caret, while a result of 7 moves it to 7.
+            DocumentLogPosition result = visibleTextFilter.GetPrevVisibleLogPosition(caretPosition + 1, true);
+            DocumentLogPosition documentStart = pieceTable.DocumentStartLogPosition;
+            // A result before the document start means that everything up to the caret is hidden.
+            // Example: a hidden field code run at 0 and the caret at 1; the caret goes to 0 so
+            // that it does not stay inside the hidden code.
+            if (result < documentStart)
+                return documentStart;
+            return result;
+        }
     }
 }
